A six-pair memory stage whose card list is short, through a lost comma or a missing name, goes into loading with no complaint from this group's root. Loading should stop with an error that names the stage, its list and both counts, so the mistake is easy to find.

RootStageM012 fixes _totalPair at 6, and the only thing tying that number to the card lists is a comment saying every list holds six names. Each stage sets _cardsName as one comma-separated string and then calls base.LoadControls, so a slip in the string compiles cleanly and the root never compares it with the pair count. What happens further down with a short list still has to be checked; probably it is an index failure or a broken board, and neither would point to the stage at fault.

The root is the right place for the check. Stages assign _cardsName before calling base.LoadControls, so an override there sees the finished list and covers the whole group without touching any stage. The constructor is too early, because the names are not set yet. I throw InvalidOperationException rather than lowering _totalPair to fit, since a quietly smaller board would hide the typing mistake. The message starts with the runtime type name, because the root class name alone would not say which stage is wrong.

Take a StageM0122 list of "21022_A,21022_B,21022_C,21022_D,21022_E". Today the root lets it through without a word. With the check, loading stops with: StageM0122: _cardsName holds 5 card names, but 6 pairs are needed, followed by the list in quotes. With "21022_F" restored the count is 6, the condition is false, and base.LoadControls runs with the string untouched.

Blank entries do not count, so a trailing comma after five names still gives 5, while a space before a name does no harm. A null list counts as 0 and gets the same error instead of a null reference. I reject only lists that are too short: a longer one may be a legitimate pool to draw from, and I have no grounds to forbid it. Tests should pin down five names, six names, a trailing comma, a null list and seven names, and check that the message carries the concrete stage name. InvalidOperationException needs the System namespace imported, and the header comment should mention the new rule.

@@ -5,7 +5,9 @@
  * background image and music before base.Initialize, and each LoadControls sets _hideCard and a
  * six-name _cardsName before base.LoadControls; unlike the StageM011 group, no _chestName is
  * assigned. Art switches between two backgrounds and between two asset name patterns.
+ * RootStageM012 itself rejects a _cardsName with fewer names than _totalPair.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +31,25 @@
 			// count.
 			this._totalPair = 6;
 		}
+
+		public override void LoadControls()
+		{
+			// The stages set _cardsName before calling here, so a short list can be reported
+			// together with the stage it belongs to.
+			int cards = 0;
+			foreach (string card in (this._cardsName ?? "").Split(','))
+			{
+				if (card.Trim().Length > 0)
+					cards++;
+			}
+
+			if (cards < this._totalPair)
+			{
+				throw new InvalidOperationException(this.GetType().Name + ": _cardsName holds " + cards
+					+ " card names, but " + this._totalPair + " pairs are needed: \"" + this._cardsName + "\"");
+			}
+			base.LoadControls();
+		}
 	}
 
 	public class StageM0121 : RootStageM012
